The Time column of the walk-test events pane can only be filtered by an upper or lower bound taken from the selected event, so narrowing the list to one day is awkward. Offer the "Filter For" text filter there too, as the other columns have.

Right-clicking a Time cell builds two commands, "Filter If Less Than Or Equal To" and "Filter If Greater Than Or Equal To", both anchored on the value of ContextEvent. To see a single day I have to find an event near each end of it and apply both. Every other column also gets "Filter For", which takes typed text, but that command sits in the else branch and never reaches Time.

Offering the command is not enough. The Contains case reads the row value with `eventValue as string`, which is null for a DateTime, so the method returns false and nothing is hidden. Take a filter of "5/3/2024" under US English settings and a row timed 4 May 2024 09:00. Today the null makes the result false and the row would stay. Once the time is turned into text, it starts with "5/4/2024", does not contain the filter, and the row is hidden. A row from 3 May at 10:42:07 contains it and stays. Text columns keep their result: "Door" still hides "Window 3".

I format with CultureInfo.CurrentCulture because the prompt is probably prefilled through a plain ToString on the same value, which uses that culture, so the text a user trims down matches what rows are tested against. An equality filter on Time would be less work, but it would only keep rows with the identical timestamp. A dedicated day filter would need a new filter type and a new translated label, while "Filter For" already has both.

It remains a substring match, so "1/3/2024" also keeps 11/3/2024; the range filters can still be combined with it. A value that is neither a string nor a DateTime still never hides a row. Tests should pin that Time offers three filter commands with the text one last, that Status still offers its three in the same order, and that a date-only text hides a row from another day while keeping one from the same day.

@@ -323,8 +323,9 @@
 
             if (this.ContextEvent != null)
             {
-                // Time gets range filters, and the other columns get equal, not-equal and contains
-                // filters, all taken from ContextEvent's value.
+                // Time gets range filters, and the other columns get equal and not-equal filters.
+                // Every column also gets a contains filter, and all of them start from
+                // ContextEvent's value.
                 if (column.BindingPath == "Time")
                 {
                     eventCommands.FilterCommands.Add(new WalkTestFilterCommand("Filter If Less Than Or Equal To".Translate(5984), this.ContextEvent, WalkTestFilterType.LessOrEqual, column.BindingPath, this.ApplyFilter));
@@ -334,8 +335,9 @@
                 {
                     eventCommands.FilterCommands.Add(new WalkTestFilterCommand("Filter By Selection".Translate(4654), this.ContextEvent, WalkTestFilterType.Equal, column.BindingPath, this.ApplyFilter));
                     eventCommands.FilterCommands.Add(new WalkTestFilterCommand("Filter Excluding Selection".Translate(4653), this.ContextEvent, WalkTestFilterType.NotEqual, column.BindingPath, this.ApplyFilter));
-                    eventCommands.FilterCommands.Add(new WalkTestFilterCommand("Filter For".Translate(4657), this.ContextEvent, WalkTestFilterType.Contains, column.BindingPath, this.ApplyFilter));
-                }
+                }
+
+                eventCommands.FilterCommands.Add(new WalkTestFilterCommand("Filter For".Translate(4657), this.ContextEvent, WalkTestFilterType.Contains, column.BindingPath, this.ApplyFilter));
             }
 
             this.EventCommands = eventCommands;
@@ -388,12 +390,14 @@
             switch (filter.FilterType)
             {
                 case WalkTestFilterType.Contains:
-                    var stringValue = eventValue as string;
+                    // A DateTime is tested as current-culture text, the same text the filter prompt
+                    // is prefilled with, so trimming that text to its date keeps that day's rows.
+                    var stringValue = eventValue is DateTime time ? time.ToString(CultureInfo.CurrentCulture) : eventValue as string;
                     var filterValue = filter.Value as string;
 
-                    // string.Contains is case-sensitive, and a row is hidden only when both values
-                    // are strings; for example, the filter "Door" hides "Window 3" but keeps "Door
-                    // 12".
+                    // string.Contains is case-sensitive, and a row whose value is neither a string
+                    // nor a DateTime is never hidden; for example, the filter "Door" hides "Window
+                    // 3" but keeps "Door 12".
                     return stringValue != null && filterValue != null && !stringValue.Contains(filterValue);
                 case WalkTestFilterType.Equal:
                     return !eventValue.Equals(filter.Value);
